The percent complete dialogs for seeding and harvest only offer a small number box that is typed into or stepped one point at a time. Progress in a field is usually a rough estimate, so going from nothing to three quarters takes more effort than it should, and nothing shows how far along the scale a figure lies. Let the user also set the percentage by pointing at a marked 0 to 100 scale, always in step with the box. Exact typing, Save, Cancel and the value callers read must work as before. The dialog may grow taller.

The dialog has one input today, numericUpDownPercentComplete, with a Maximum of 100. The PercentComplete getter casts its Value to short and the setter clamps whatever it receives before assigning it. That is correct, but it makes the number box the only way to express progress. A user who wants a rough figure either types it or presses the arrows, and the control moves by 1 on each press.

The need comes from what the number means. How much of a planting is seeded or harvested is probably judged by eye: a quarter, half, nearly done. A bare box suits exact figures and gives no sense of proportion. A slider suits estimates, and its thumb also shows at a glance where the stored figure lies. I want both, because the exact figure still matters to anyone who has one.

I considered a row of preset buttons for common fractions. They would be quick for those fractions but useless for anything between them, and they would not show the current position. Replacing the box with a slider is worse, since hitting exactly 37 by dragging is fiddly. So the box stays as the place where the value lives, and a TrackBar joins it as a second way to see and set that value.

Keeping a single owner of the value is the main design decision. PercentComplete continues to read and write the number box and nothing else, so the slider never becomes a second source that Save would have to reconcile. The editors depend on this property: the seeding editor assigns SeedingPercentComplete to it and later copies it back, and the harvest editor does the same with HarvestPercentComplete. Its type, clamping and cast all stay as they are.

Synchronisation needs two small handlers. When the box raises ValueChanged, the slider takes the value of PercentComplete. When the user moves the slider, the box takes the slider's Value. For the second direction I use Scroll rather than the slider's own ValueChanged, because Scroll is raised for user movement and not when code assigns Value. Moving the thumb therefore updates the box, the box's handler assigns the slider the number it already has, and the chain ends there.

That choice also protects typed fractions. If someone types 62.5, the box can hold 62.5 as its Value, and the present getter returns 62 because the cast drops the fraction. With the slider reading the same getter, it lands on 62, which is exactly what Save would hand back. Had I listened to the slider's ValueChanged, that programmatic move to 62 would have written 62 back into the box and quietly changed its Value. With Scroll the box keeps what it had.

The ranges must agree, or assigning the slider's Value would throw. The box is limited to 100 at the top and its default minimum is 0; the slider gets a Maximum of 100 and also starts at 0 by default. Anything the box accepts is therefore valid for the slider. Both controls are constructed at the start of InitializeComponent, before any handler is attached, so an early event cannot meet a null field.

Take a caller that assigns 150. Today the setter clamps it to 100 and the box holds 100. With the slider in place the box still holds 100, ValueChanged fires, and the thumb moves to the far right. Assigning -5 to a fresh dialog clamps to 0, which the box already holds, so no event is raised; the slider starts at 0 too, so the two still agree.

Now take a user who wants 75 in a dialog opened at 0. Today that means typing it or making 75 single steps. I set LargeChange to 25, so a page step on the slider goes from 0 to 25, then 50, then 75, and the box shows each figure on the way. Tick marks also sit every 25, so the quarters can be found by eye. Dragging still reaches any whole number, and the box remains there for a final correction.

An unlabelled row of ticks does not say what its ends mean, so I add two short captions, 0% on the left and 100% on the right, just under the slider. I prefer these to a caption on every tick: the ends are enough to read the scale, and the box already displays the precise number.

The layout has to make room. The buttons sit at a vertical position of 70 and the client area is 290 by 123. The slider goes at 58 with a height of 45, and the captions start at 103, so I move both buttons down by 56 to 126 and raise the client height by the same amount, to 179. The bottom margin below the buttons stays 16. The width does not change, as the slider spans from 12 to 276. Tab order should run from the box to the slider and then to Save and Cancel, so the two buttons take later tab indexes. Since CropPlanting_HarvestStatus_Dialog derives from this form, it gets the scale as well, which is what I want because both dialogs ask the same question.

One limit is worth knowing. While digits are still being typed, the box does not commit its value on each keystroke, so the slider follows when the entry is committed, for example on leaving the box. I consider that right: a thumb jumping to 7 on the way to 75 would only distract. Pressing Save reads PercentComplete as before, so a typed figure is not lost to the slider's older position.

A test should construct the dialog, assign 40, 150 and -5 in turn, and check that PercentComplete gives 40, 100 and 0 with the slider's Value matching each time. It should do the same on the harvest dialog. User movement is harder to simulate, so I would check by hand that dragging updates the box, that typing 62 and tabbing away moves the thumb, that dragging straight after typing an uncommitted figure keeps the dragged one, and that Cancel still closes without an OK result. The layout also deserves a look at a larger system font, because the form scales by font.

@@ -1,5 +1,6 @@
 /*
- * Asks for a whole-number percentage through one NumericUpDown bounded 0 to 100. Save and Cancel
+ * Asks for a whole-number percentage from 0 to 100 through a NumericUpDown and a slider kept in step
+ * with it. The NumericUpDown holds the value; the slider only shows it and sets it. Save and Cancel
  * only set DialogResult, which closes the modal dialog, and the caller reads PercentComplete after
  * OK. The harvest dialog reuses all of this under its own title.
  */
@@ -15,6 +16,9 @@
 public class CropPlanting_SeedingStatus_Dialog : Form
 {
     private NumericUpDown numericUpDownPercentComplete;
+    private TrackBar trackBarPercentComplete;
+    private Label labelScaleStart;
+    private Label labelScaleEnd;
     private Label label1;
     private Button buttonSave;
     private Button buttonCancel;
@@ -31,8 +35,21 @@
         // number shown.
         get => (short)numericUpDownPercentComplete.Value;
         // NumericUpDown rejects values outside its range, so values are clamped first: 150 becomes
-        // 100 and -5 becomes 0.
+        // 100 and -5 becomes 0. The slider follows through the ValueChanged event.
         set => numericUpDownPercentComplete.Value = Math.Clamp(value, (short)0, (short)100);
+    }
+
+    private void numericUpDownPercentComplete_ValueChanged(object sender, EventArgs e)
+    {
+        // Both controls run from 0 to 100, so the slider accepts every value the number box holds.
+        trackBarPercentComplete.Value = PercentComplete;
+    }
+
+    private void trackBarPercentComplete_Scroll(object sender, EventArgs e)
+    {
+        // Scroll is raised when the user moves the slider, not when code sets its Value, so the
+        // handler above never sets off this one.
+        numericUpDownPercentComplete.Value = trackBarPercentComplete.Value;
     }
 
     private void buttonSave_Click(object sender, EventArgs e)
@@ -49,6 +66,9 @@
     private void InitializeComponent()
     {
         numericUpDownPercentComplete = new NumericUpDown();
+        trackBarPercentComplete = new TrackBar();
+        labelScaleStart = new Label();
+        labelScaleEnd = new Label();
         label1 = new Label();
         buttonSave = new Button();
         buttonCancel = new Button();
@@ -61,6 +81,36 @@
         numericUpDownPercentComplete.Name = "numericUpDownPercentComplete";
         numericUpDownPercentComplete.Size = new Size(80, 20);
         numericUpDownPercentComplete.TabIndex = 0;
+        numericUpDownPercentComplete.ValueChanged += new EventHandler(numericUpDownPercentComplete_ValueChanged);
+        // 
+        // trackBarPercentComplete
+        // 
+        trackBarPercentComplete.LargeChange = 25;
+        trackBarPercentComplete.Location = new Point(12, 58);
+        trackBarPercentComplete.Maximum = 100;
+        trackBarPercentComplete.Name = "trackBarPercentComplete";
+        trackBarPercentComplete.Size = new Size(264, 45);
+        trackBarPercentComplete.TabIndex = 2;
+        trackBarPercentComplete.TickFrequency = 25;
+        trackBarPercentComplete.Scroll += new EventHandler(trackBarPercentComplete_Scroll);
+        // 
+        // labelScaleStart
+        // 
+        labelScaleStart.AutoSize = true;
+        labelScaleStart.Location = new Point(16, 103);
+        labelScaleStart.Name = "labelScaleStart";
+        labelScaleStart.Size = new Size(21, 13);
+        labelScaleStart.TabIndex = 3;
+        labelScaleStart.Text = "0%";
+        // 
+        // labelScaleEnd
+        // 
+        labelScaleEnd.AutoSize = true;
+        labelScaleEnd.Location = new Point(243, 103);
+        labelScaleEnd.Name = "labelScaleEnd";
+        labelScaleEnd.Size = new Size(33, 13);
+        labelScaleEnd.TabIndex = 4;
+        labelScaleEnd.Text = "100%";
         // 
         // label1
         // 
@@ -75,10 +125,10 @@
         // buttonSave
         // 
         buttonSave.Image = DalbeZo.Properties.Resources.disk;
-        buttonSave.Location = new Point(91, 70);
+        buttonSave.Location = new Point(91, 126);
         buttonSave.Name = "buttonSave";
         buttonSave.Size = new Size(82, 37);
-        buttonSave.TabIndex = 2;
+        buttonSave.TabIndex = 5;
         buttonSave.Text = "Save";
         buttonSave.TextImageRelation = TextImageRelation.ImageBeforeText;
         buttonSave.UseVisualStyleBackColor = true;
@@ -87,10 +137,10 @@
         // buttonCancel
         // 
         buttonCancel.Image = DalbeZo.Properties.Resources.cross;
-        buttonCancel.Location = new Point(186, 70);
+        buttonCancel.Location = new Point(186, 126);
         buttonCancel.Name = "buttonCancel";
         buttonCancel.Size = new Size(82, 37);
-        buttonCancel.TabIndex = 3;
+        buttonCancel.TabIndex = 6;
         buttonCancel.Text = "Cancel";
         buttonCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
         buttonCancel.UseVisualStyleBackColor = true;
@@ -100,9 +150,12 @@
         // 
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
-        ClientSize = new Size(290, 123);
+        ClientSize = new Size(290, 179);
         Controls.Add(buttonCancel);
         Controls.Add(buttonSave);
+        Controls.Add(labelScaleEnd);
+        Controls.Add(labelScaleStart);
+        Controls.Add(trackBarPercentComplete);
         Controls.Add(label1);
         Controls.Add(numericUpDownPercentComplete);
         Name = "CropPlanting_SeedingStatus_Dialog";
